The face picker only ever shows as many faces as the grid has cells. With the communication window's 12 by 8 grid, that is 96. Any picture after that in name order is silently left out, in both the default set and the user's own set. A user who keeps adding their own faces eventually cannot see or delete the newest ones.

The picker should show a set that is too large for the grid one page at a time. It should have previous and next controls and an indication of which page is shown. Switching sets should start at the first page.

LoadFaces lists the files of the current folder and sorts them by name. It then walks them with a counter i, skipping anything whose extension is not one of the five picture types. The first statement in the loop is `if (i >= columns * rows) break;`, and the comment above it says plainly that faces beyond the grid are not shown. There is nothing else in the popup that could reach them. No scrolling is possible, because each face is placed at a fixed Location computed from i, and the panel is sized exactly to columns by rows cells.

For the default set that is a packaging decision. For the custom set it is a real trap. When CanManage is set, btn_add copies any picture into the custom folder, and the only way to delete one is the context menu on its thumbnail. A picture whose name sorts after the 96th entry, with the caller's Init(24, 24, 8, 8, 12, 8), therefore cannot be picked or deleted from the program at all.

Paging fits the existing layout better than anything else. The cell geometry is already fixed by Init and relied on by the preview placement. Turning the panel into a scrolling area would change the form size the caller expects and the coordinates face_MouseEnter uses to choose a side. The cleanest approach keeps the cell-index arithmetic, `hSpace + (i % columns) * (imageWidth + hSpace)` and its vertical twin, and makes i the index within the current page. Each page is then laid out exactly as the single grid is today.

LoadFaces becomes two passes. The first pass filters and sorts the folder into a List<FileInfo> of picture files. That needs System.Collections.Generic, which the file does not import yet. The filter keeps the same extension array and the same name comparison, so the order of faces does not change. The second pass takes cells = columns * rows and computes pageCount as (images.Count + cells - 1) / cells. It lays out the faces from page * cells onward, stopping at cells faces or at the end of the list.

A `page` field holds the current page, counted from 0. Before laying out, LoadFaces clamps it into 0 to pageCount - 1. Clamping in LoadFaces rather than in each caller matters because several paths change the number of faces underneath the current page. Deleting the only face on the last page is one. Another is switching from a large set to a small one, if a caller ever did that without resetting. In all of these the page silently falls back to the last real page instead of showing an empty grid with the next button disabled.

Edge cases around the counts need care. An empty or missing folder gives zero images. The ceiling formula then yields 0, so pageCount is forced up to at least 1 and the label reads "1/1" with both arrows disabled. The missing-folder case used to return early right after clearing the panel. It now simply leaves the list empty and falls through, so the pager is still updated. That matters, because otherwise switching to a custom folder that does not exist yet would leave the label and arrows showing the previous set's state.

If LoadFaces ran before Init, columns and rows would still be 0. Today that breaks out of the loop at once. My version guards the division with `cells > 0`, and the loop condition `i < cells` shows nothing, so that behaviour is kept.

The controls are two small buttons, "<" and ">", 24 by 24 so they match the 24-pixel button row the extra 28 pixels of form height already reserve. A label between them shows "page/pageCount". The pager is enabled or disabled rather than hidden. Its position then never jumps when a set goes from one page to two, and btn_add can be placed once in Init relative to it.

Until now btn_add sat at the right edge, at panel_faces.Width - btn_add.Width - 2. The pager now takes that edge: next button, then a 40-pixel label, then previous. btn_add moves to two pixels left of the previous button.

For the caller's grid the panel client width is 12 * (24 + 8) + 8 = 392. The panel Width is probably two more because of the single border, so next sits at about 368, the label at 328, previous at 304 and the add button at 232. That is well clear of btn_custom, which ends at 144. Very narrow grids, roughly under 300 pixels wide, will crowd that row, and the add button can then touch the custom button. I accept that for now, because the only grids in use are far wider.

The set buttons must reset the page. btn_default_Click and btn_custom_Click each set page = 0 before LoadFaces, so opening the other set always starts at its first page. Init also sets page = 0, since a new grid makes the old page number meaningless.

The new prev and next handlers only move page by one and reload. The clamp covers any over- or undershoot, and the Enabled state prevents it in normal use. btn_add_Click keeps the current page. An overwrite or a new file sorting onto the visible page shows up in place. A new file on a later page is reachable by paging, which is the whole point.

Here is an example with the caller's 96-cell grid and a custom folder of 130 pictures plus a stray text file. Today the popup shows the first 96 pictures by name and nothing else, and the text file correctly takes no cell. With paging, the first page shows the same 96 faces and the label reads "1/2" with ">" enabled. Pressing ">" shows pictures 97 to 130 as 34 faces. They start again at cell 0, at (8, 8), and fill two full rows of 12 and ten cells of the third row. The label reads "2/2" and "<" is enabled.

A second example starts from a custom folder with 97 pictures. The user is on page 2, which holds one face, and deletes it through the menu. MenuItem_delete_Click deletes the file and calls LoadFaces. That now finds 96 pictures and a pageCount of 1, so page is clamped to 0 and the full first page appears, labelled "1/1".

Nothing callers see changes for sets that fit the grid. The Selected event, the FileInfo in SelectFaceArgs, the Deactivate hiding, the preview placement and the form size are all untouched. The existing test, which builds a popup with the same grid and collects e.Img.FullName, keeps working.

A test should pin down several things. With more picture files than cells, the first load shows exactly columns * rows faces in name order. Clicking next shows the remainder starting at cell 0. Next is disabled on the last page and previous is disabled on the first. Deleting the sole face of the last page lands on the previous page. Switching sets resets to page 1.

@@ -4,9 +4,11 @@
  * sizes the panel and form from them, and loads the current set. The two buttons flip custom_flag
  * and reload. Clicking a face hides the popup and raises Selected with that face's file, and
  * losing focus also hides it. With CanManage the custom set gets an add button and a delete menu,
- * and ShowDemo enlarges the hovered face.
+ * and ShowDemo enlarges the hovered face. A set with more faces than cells is shown a page at a
+ * time, and the arrow buttons beside the page number move between pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -43,11 +45,15 @@
         private System.Windows.Forms.Button btn_default;
         private System.Windows.Forms.Button btn_custom;
         private System.Windows.Forms.Button btn_add;
+        private System.Windows.Forms.Button btn_prev;
+        private System.Windows.Forms.Button btn_next;
+        private System.Windows.Forms.Label label_page;
         private System.Windows.Forms.ContextMenuStrip menu_face;
         private System.Windows.Forms.ToolStripMenuItem MenuItem_delete;
 
         private int imageWidth, imageHeight, hSpace, vSpace, columns, rows;
         private bool custom_flag = false;       //当前显示的是自定义表情
+        private int page = 0;                   //当前页（从 0 开始）
 
         public ImagePopup()
         {
@@ -65,12 +71,20 @@
             this.vSpace = vSpace;
             this.columns = columns;
             this.rows = rows;
+            // A new grid changes how many faces fit on a page, so paging starts over.
+            this.page = 0;
             // Each column takes imageWidth + hSpace, with one extra hSpace at the right edge; 8
             // columns of 24-pixel faces with hSpace 4 give 8*28+4 = 228.
             panel_faces.ClientSize = new Size(columns * (imageWidth + hSpace) + hSpace, rows * (imageHeight + vSpace) + vSpace);
             pictureBox_demo.Size = new Size(imageWidth * 3, imageHeight * 3);
-            btn_default.Top = btn_custom.Top = btn_add.Top = panel_faces.Bottom + 2;
-            btn_add.Left = panel_faces.Width - btn_add.Width - 2;
+            btn_default.Top = btn_custom.Top = btn_add.Top = btn_prev.Top = btn_next.Top = panel_faces.Bottom + 2;
+            label_page.Top = panel_faces.Bottom + 2;
+            // The pager takes the right edge: next button, page label, previous button, with the
+            // add button just to their left.
+            btn_next.Left = panel_faces.Width - btn_next.Width - 2;
+            label_page.Left = btn_next.Left - label_page.Width;
+            btn_prev.Left = label_page.Left - btn_prev.Width;
+            btn_add.Left = btn_prev.Left - btn_add.Width - 2;
             // The extra 28 pixels below the panel hold the 24-pixel buttons, which sit 2 pixels
             // under it.
             this.ClientSize = new Size(panel_faces.Width, panel_faces.Height + 28);
@@ -79,26 +93,41 @@
             LoadFaces();
         }
 
-        //把当前目录下的表情排进格子，多于格子数的不显示
+        //把当前目录下的表情按页排进格子，每页最多 columns*rows 个
         private void LoadFaces()
         {
             panel_faces.Controls.Clear();
             // Clear also removes the preview box, so it is added back to stay inside the panel.
             panel_faces.Controls.Add(pictureBox_demo);
             btn_add.Visible = CanManage && custom_flag;
+            List<FileInfo> images = new List<FileInfo>();
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(Application.StartupPath, custom_flag ? CustomImagePath : ImagePath));
-            if (!dir.Exists) return;
-            int i = 0;
-            FileInfo[] files = dir.GetFiles();
-            // Sorting by name keeps the grid order independent of the order the directory lists
-            // its files.
-            Array.Sort(files, delegate(FileInfo x, FileInfo y) { return string.Compare(x.Name, y.Name); });
-            foreach (FileInfo f in files)
-            {
-                // Stops once all columns*rows cells are filled; non-image files are skipped
-                // without using a cell.
-                if (i >= columns * rows) break;
-                if (Array.IndexOf(new string[] { ".gif", ".png", ".jpg", ".jpeg", ".bmp" }, f.Extension.ToLower()) < 0) continue;
+            if (dir.Exists)
+            {
+                FileInfo[] files = dir.GetFiles();
+                // Sorting by name keeps the grid order independent of the order the directory lists
+                // its files.
+                Array.Sort(files, delegate(FileInfo x, FileInfo y) { return string.Compare(x.Name, y.Name); });
+                foreach (FileInfo f in files)
+                {
+                    // Non-image files are skipped, so they take no cell on any page.
+                    if (Array.IndexOf(new string[] { ".gif", ".png", ".jpg", ".jpeg", ".bmp" }, f.Extension.ToLower()) < 0) continue;
+                    images.Add(f);
+                }
+            }
+            int cells = columns * rows;
+            int pageCount = cells > 0 ? (images.Count + cells - 1) / cells : 1;
+            if (pageCount < 1) pageCount = 1;
+            // Deleting the last face of the last page, or a set or grid that shrank, can leave
+            // page past the end, so it is pulled back to the last page.
+            if (page >= pageCount) page = pageCount - 1;
+            if (page < 0) page = 0;
+            btn_prev.Enabled = page > 0;
+            btn_next.Enabled = page < pageCount - 1;
+            label_page.Text = (page + 1) + "/" + pageCount;
+            for (int i = 0; i < cells && page * cells + i < images.Count; i++)
+            {
+                FileInfo f = images[page * cells + i];
                 PictureBox face = new PictureBox();
                 // Loading from a copy of the bytes keeps the file from being held open by the
                 // Image, so the delete menu can remove it.
@@ -115,7 +144,6 @@
                 face.MouseLeave += new EventHandler(this.face_MouseLeave);
                 face.MouseClick += new MouseEventHandler(this.face_MouseClick);
                 panel_faces.Controls.Add(face);
-                i++;
             }
         }
 
@@ -156,12 +184,26 @@
         private void btn_default_Click(object sender, EventArgs e)
         {
             custom_flag = false;
+            page = 0;
             LoadFaces();
         }
 
         private void btn_custom_Click(object sender, EventArgs e)
         {
             custom_flag = true;
+            page = 0;
+            LoadFaces();
+        }
+
+        private void btn_prev_Click(object sender, EventArgs e)
+        {
+            page--;
+            LoadFaces();
+        }
+
+        private void btn_next_Click(object sender, EventArgs e)
+        {
+            page++;
             LoadFaces();
         }
 
@@ -201,6 +243,9 @@
             this.btn_default = new System.Windows.Forms.Button();
             this.btn_custom = new System.Windows.Forms.Button();
             this.btn_add = new System.Windows.Forms.Button();
+            this.btn_prev = new System.Windows.Forms.Button();
+            this.btn_next = new System.Windows.Forms.Button();
+            this.label_page = new System.Windows.Forms.Label();
             this.menu_face = new System.Windows.Forms.ContextMenuStrip();
             this.MenuItem_delete = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
@@ -245,6 +290,33 @@
             this.btn_add.Visible = false;
             this.btn_add.Click += new System.EventHandler(this.btn_add_Click);
             // 
+            // btn_prev
+            // 
+            this.btn_prev.Location = new System.Drawing.Point(0, 0);
+            this.btn_prev.Name = "btn_prev";
+            this.btn_prev.Size = new System.Drawing.Size(24, 24);
+            this.btn_prev.Text = "<";
+            this.btn_prev.Enabled = false;
+            this.btn_prev.Click += new System.EventHandler(this.btn_prev_Click);
+            // 
+            // label_page
+            // 
+            this.label_page.AutoSize = false;
+            this.label_page.Location = new System.Drawing.Point(0, 0);
+            this.label_page.Name = "label_page";
+            this.label_page.Size = new System.Drawing.Size(40, 24);
+            this.label_page.Text = "1/1";
+            this.label_page.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btn_next
+            // 
+            this.btn_next.Location = new System.Drawing.Point(0, 0);
+            this.btn_next.Name = "btn_next";
+            this.btn_next.Size = new System.Drawing.Size(24, 24);
+            this.btn_next.Text = ">";
+            this.btn_next.Enabled = false;
+            this.btn_next.Click += new System.EventHandler(this.btn_next_Click);
+            // 
             // menu_face
             // 
             this.menu_face.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.MenuItem_delete });
@@ -263,6 +335,9 @@
             this.Controls.Add(this.btn_default);
             this.Controls.Add(this.btn_custom);
             this.Controls.Add(this.btn_add);
+            this.Controls.Add(this.btn_prev);
+            this.Controls.Add(this.label_page);
+            this.Controls.Add(this.btn_next);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ImagePopup";
             this.ShowInTaskbar = false;
